Advancing a workflow step always records zero time spent, and the notification mail can never carry extra recipients or a comment, although the step forward already has room for all three. Whoever completes a step should be able to report the time it took, name further people to be mailed and add a remark. Time counts only for steps of minor type 1; other types report zero. A negative time or an unusable recipient address must be refused before the step moves. Calls that report nothing must behave exactly as they do today.

AdvanceWorkflowStep is built for more than it delivers. It declares strCompanyEmailList, described as a comma separated list of emails, and strAdditionalComments, and starts both at null. It also declares nTotalTime as 0 with the remark that this must be 0 for now. The signature has no parameter for any of these values, so a caller who knows how long a step took, or who wants a colleague informed, has nowhere to put it.

The effect on the time is worse than a missing value. For a minor type of 1 the method runs an UPDATE that sets TotalTimeSpent on the matching AMS_ApplicationItem row, and with nTotalTime fixed at 0 that row is always written as zero. The same number goes to SendWFAdvanceEmail as text, so the mail is handed 0 as well. Any reporting built on that column probably sees no effort at all.

Most of the plumbing is therefore in place: the UPDATE has its slot for the time, the mailer has its property for the comments, and the mail call takes the total. What is missing is an entrance for the values and a decision about which values are acceptable. I want to add those two things and leave the sequence of the step forward alone.

For the entrance I choose a small class, WorkflowStepDetails, with TotalTimeSpent, AdditionalRecipients and AdditionalComments, passed to a second overload of AdvanceWorkflowStep. Appending three more optional parameters to the present method is the obvious alternative, but it already takes six required arguments, several of them strings that are easy to swap. Two further strings at the end would make that worse, and named properties read clearly at the call.

The present signature stays as it is and passes null for the details. That matters because the method is used from the request page code and from the tests, and code compiled against the present signature keeps finding it. The two overloads do not compete: the new one requires the details as its seventh argument, so a call with six arguments, or with a bool in seventh place, can only bind to the old one.

Null details mean nothing is reported: time 0, no recipients, no comments. Take a call with MinorType 1 and no details. Today the UPDATE writes TotalTimeSpent=0 and the mail call receives "0"; afterwards both are the same. I considered skipping the UPDATE when no details are given, so that an earlier value would survive, but that changes what present callers get, and nobody asks for it here.

Now the same call with details whose TotalTimeSpent is 90. Under the present lines there is no way to express it, and the row ends up with 0. Under the new lines nTotalTime is 90, the UPDATE writes TotalTimeSpent=90 and the mail call receives "90". I leave the unit to the column and say so in the property comment, because nothing here settles whether it holds minutes or hours.

The minor type needs a decision. The UPDATE runs only for type 1, so a time of 90 reported with type 2 is not stored. If I passed it through regardless, the mail would announce 90 while the database knew nothing of it. I therefore read the time as 0 for every other type, which keeps mail and table in agreement. A negative time is refused for any type, since it is a mistake wherever it appears.

Recipients deserve the most care because of when a mistake would surface. The step is committed before the mail is composed. An address that the mailer cannot use would probably make the sending fail at a point where the step has already moved, and then the regular approver might get no mail either. So I check the list at the top, next to the guards on the ids, before the completeness check and before any write.

The refusal is a plain false, like the guards directly above it. An exception would say more, but this method answers bad input with blnResult, and a caller that tests the result should not suddenly need a catch as well. Silently dropping a bad address is the other possibility; I reject it because the person completing the step would believe a colleague had been told.

For the list itself I accept commas and semicolons, since people type both, and hand on the comma separated form that the declaration describes. Blank entries are skipped, and an address repeated in different case is kept once. An input of only separators and spaces yields null, the same as no recipients. An entry such as "reviewers", with no domain, makes the whole call return false with nothing written.

To judge a single address I rely on MailAddress from the standard library instead of a home-made pattern. It also accepts a display name in front of the address, and such names can contain commas that the split would already have torn apart. Comparing the parsed Address with the entry rules those forms out, so only plain addresses pass. Comments are trimmed, and a comment of nothing but blanks counts as none. How the mailer lays out line breaks in a comment still has to be checked there.

Two things stay as they are on purpose. The time is still written before the step forward procedure is called, so a refusal by the procedure can leave a reported time on a step that has not moved; the next attempt overwrites it, and the procedure may well expect the value to be there. And when sendNotification is false no mail goes out, so recipients and comments have no effect; I note that beside the condition and on the overload.

Tests should pin the stored TotalTimeSpent for type 1 with 90, and 0 both for another type and for a call without details. They should show that a time of -1 and an unusable address each return false and leave the step open, so that a corrected call then succeeds. A list mixing separators and repeating an address should reach each person once, with the comment in the mail. The existing six-argument calls, including the second one on a finished step that must return false, guard the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using AdminStudio.Data;
@@ -8,6 +9,28 @@
 
 namespace AdminStudio.Workflow
 {
+    /// <summary>
+    /// What the person completing a workflow step can report along with it
+    /// </summary>
+    public class WorkflowStepDetails
+    {
+        /// <summary>
+        /// Time spent on the step, in the unit held by AMS_ApplicationItem.TotalTimeSpent.
+        /// Counts for steps of minor type 1 only, must not be negative.
+        /// </summary>
+        public int TotalTimeSpent { get; set; }
+
+        /// <summary>
+        /// Plain email addresses that get the notification as well, separated by commas or semicolons
+        /// </summary>
+        public string AdditionalRecipients { get; set; }
+
+        /// <summary>
+        /// Remark to be sent with the notification
+        /// </summary>
+        public string AdditionalComments { get; set; }
+    }
+
     public static class WorkflowHelper
     {
         public static string GetContractID(DataSet AppDataSet, string ApplicationID)
@@ -251,6 +274,22 @@
         /// <returns> true:Success ; false : Failed</returns>
         public static bool AdvanceWorkflowStep(DBProvider Provider, string AppID, string WFMajorItemID, string WFMinorItemID, string PersonID, int MinorType, bool sendNotification = true)
         {
+            return AdvanceWorkflowStep(Provider, AppID, WFMajorItemID, WFMinorItemID, PersonID, MinorType, null, sendNotification);
+        }
+
+        /// <summary>
+        /// Workflow Step forward, submit this step to next step together with the time, recipients and comments reported for it
+        /// </summary>
+        /// <param name="AppID">application id</param>
+        /// <param name="WFMajorItemID">major item id</param>
+        /// <param name="WFMinorItemID">minor item id</param>
+        /// <param name="PersonID">personid</param>
+        /// <param name="MinorType">minor item type, time is stored for type 1 only</param>
+        /// <param name="details">what is reported with the step, null for nothing</param>
+        /// <param name="sendNotification">false sends no email, recipients and comments then have no effect</param>
+        /// <returns> true:Success ; false : Failed, also when the details cannot be used</returns>
+        public static bool AdvanceWorkflowStep(DBProvider Provider, string AppID, string WFMajorItemID, string WFMinorItemID, string PersonID, int MinorType, WorkflowStepDetails details, bool sendNotification = true)
+        {
             bool blnResult = false;
 
        
@@ -266,6 +305,13 @@
             if (PersonID == null || PersonID.Length <= 0)
                 return blnResult;
 
+            // Check the details before anything is written, a bad address must not surface after the step has moved.
+            int nTotalTime;
+            string strCompanyEmailList;  // Comma separated list of emails
+            string strAdditionalComments;
+            if (!ReadStepDetails(details, MinorType, out nTotalTime, out strCompanyEmailList, out strAdditionalComments))
+                return blnResult;
+
             // Check that the current package or minor item is unlocked.
             if (CheckWFMinorItemComplete(Provider, AppID,  WFMinorItemID))
                 return blnResult;
@@ -274,15 +320,12 @@
             string strSQL = "";
             string strAppName = null;
 
-            string strCompanyEmailList = null;  // Comma separated list of emails
-            string strAdditionalComments = null;
-
             int intAppStatus = 0;
-            int nTotalTime = 0; // this must be 0 for now
             bool stepCommitted = false;
 
             try
             {
+                // A step advanced without details is stored with a time of 0
                 if (MinorType == 1)
                 {
                     // Set the Total time	
@@ -331,6 +374,7 @@
                     objMailer.AdditionalComments = strAdditionalComments;
                 }
                 
+                // The reported recipients and comments only matter when the email goes out
                 if (sendNotification)
                 {
                     // Send WF Advance email
@@ -349,6 +393,85 @@
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Read the details reported with a step into the values that the step forward stores and mails
+        /// </summary>
+        /// <returns> true: the details can be used ; false : negative time or an unusable recipient</returns>
+        private static bool ReadStepDetails(WorkflowStepDetails details, int MinorType, out int totalTime, out string emailList, out string comments)
+        {
+            totalTime = 0;
+            emailList = null;
+            comments = null;
+
+            if (details == null)
+                return true;
+
+            if (details.TotalTimeSpent < 0)
+                return false;
+
+            // Time is stored for minor type 1 only, so the email must not report it for any other type
+            if (MinorType == 1)
+            {
+                totalTime = details.TotalTimeSpent;
+            }
+
+            if (details.AdditionalComments != null && details.AdditionalComments.Trim().Length > 0)
+            {
+                comments = details.AdditionalComments.Trim();
+            }
+
+            return BuildRecipientList(details.AdditionalRecipients, out emailList);
+        }
+
+        /// <summary>
+        /// Turn the reported recipients into a comma separated list without blanks and repeats
+        /// </summary>
+        /// <returns> true: the list can be used, null when there are no recipients ; false : an entry is not a plain address</returns>
+        private static bool BuildRecipientList(string recipients, out string emailList)
+        {
+            emailList = null;
+
+            if (recipients == null)
+                return true;
+
+            List<string> addresses = new List<string>();
+            foreach (string entry in recipients.Split(',', ';'))
+            {
+                string address = entry.Trim();
+                if (address.Length <= 0)
+                    continue;
+
+                if (!IsPlainEmailAddress(address))
+                    return false;
+
+                if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count > 0)
+            {
+                emailList = string.Join(",", addresses.ToArray());
+            }
+
+            return true;
+        }
+
+        private static bool IsPlainEmailAddress(string address)
+        {
+            try
+            {
+                // MailAddress also takes a display name in front, the comparison rules that out
+                System.Net.Mail.MailAddress parsed = new System.Net.Mail.MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private static bool CheckWFMinorItemComplete(DBProvider Provider, string strAppID, string strWFMinorItemID)
